Clicking the zoom button in the chat window makes both chat lists jump between their small and large layouts in a single frame, so the player loses track of the text being read. The lists should glide between the two layouts over a short time that can be tuned in the inspector, with zero keeping today's instant switch. A click during the movement should turn it around from where the lists are. Dragging should only work once the lists have settled at the large size, and neither list may keep springing while or after it moves. The resting layouts must stay exactly as they are.

The zoom handler does all its work inside one call. When enlarging, it switches on both draggable panels and both colliders, then assigns a new clipRange, a new clipSoftness and a new list position for each list. When shrinking, it does the reverse with the values recorded in Start. Nothing happens in between, so the player sees one layout in one frame and the other in the next. Both the window onto the text and the text itself move at once, which is why a line being read is easy to lose.

A glide needs three things the present code does not have: a starting point, a destination, and something that advances between them. The destination exists only as assignments scattered through the handler, and the compact side exists as six loose fields. I want range, softness and position to travel together, so I group them in a small private struct, ListLayout, that can capture itself from a panel and list, blend with another, and apply itself. The six fields become two values, and the handler only has to choose destinations.

I considered starting a separate position tween for each list, but position is only part of the movement. The clip area has to move in step with it, or text would slide under an edge that has already jumped. The component already has an Update, so I advance the blend there. Update also simply stops if the object is deactivated in mid-movement and carries on when it returns, whereas a coroutine would be dropped and leave the lists stranded halfway.

The starting point has to be the live state, not the layout the lists are supposed to be leaving. After the player has dragged an enlarged list, its position and probably its clip range differ from the constants in the handler. Starting from those constants would make the first frame jump, which is the very thing I am removing. So BeginZoom captures whatever the panels hold at that moment. The same choice answers a second click during the movement: the new glide begins at the halfway state and heads back, with no special case.

Taking the Top arrangement, suppose the small list's compact clip is 200 wide. Under the present lines a click sets the width to 328 at once. With the default duration of 0.2 seconds and the smooth step curve, 0.05 seconds in gives a blend of 0.15625, so the width is 220. At 0.1 seconds the blend is one half and the width is 264. Once 0.2 seconds have passed it is 328. The list's height on screen follows the same blend towards 36.5.

If a second click arrives at that 0.1 second mark, the present lines have already reached 328 and snap back to 200. In the new code the next glide starts at 264 and returns to 200 over a fresh 0.2 seconds. I accept that the return takes the full duration although the distance is shorter. Scaling the time by the remaining distance would need a single measure for range, softness and position combined, and at this length nobody would notice the gain.

The resting values must not drift. Start records the compact layout because shrinking restores exactly those numbers, and a blend evaluated at its end can carry a small rounding error. So the last step does not use the blend at all. FinishZoom applies the destination itself, which means that the compact values come back exactly as captured and the enlarged ones equal the same constants as today, however many times the player toggles.

Dragging needs care because a draggable panel writes to the same position and clip that the glide is writing. Today both panels and colliders are enabled before the enlarged layout is applied, which is harmless when everything happens in one call. Over several frames a drag or leftover momentum would fight the blend. I therefore switch dragging off whenever a zoom begins and switch it on in FinishZoom only when m_bEnLarged is true. Start needs the same four assignments set to false, so one SetDragging helper serves all of these places.

The springs are a related trap. The shrink branch fetches a SpringPanel from each list but disables them only when both exist. These components are probably added when a list is first released after a drag, so a player who has dragged only one list would have one spring, and the condition would leave it running. It could then pull the list away from the restored position, and during a glide it would tug at it every frame. I stop each list's spring on its own, whether the other has one or not, at the beginning of every zoom in either direction.

Update also rebuilds the lists when chat has arrived. I expect that a rebuild may reposition its list, though that has to be checked in the list class, and a reposition in mid-glide would be overwritten on the next frame. So while a glide is running Update returns before the refresh code. The dirty flags are left alone, so no message is lost, and the rebuild happens on the first eligible frame from the end of the movement. The cost is a delay of about the zoom duration at most, counted from the latest zoom click, on top of the usual wait.

Several other screens, the lobby and room controllers among them, call RefreshSmallWindowList and RefreshHornWindowList directly through the two public list fields. Those fields and their types stay as they are, and such calls still run immediately, even during a glide. If one does move its list, the final step puts the list at its destination anyway. I see no reason to route those calls through the hold, since their callers may rely on the list being rebuilt when the call returns.

The duration is a serialized field with 0.2 as its initial value, so objects already saved without it should pick up that default, and a designer can change it per scene. Zero or a negative number makes BeginZoom finish in the same call, which is the present instant behaviour. StepZoom compares the elapsed time with the duration before dividing, so lowering the value to zero in the inspector while a glide is running ends it and never divides by zero. A long frame simply lands past the end. Elapsed time follows Time.deltaTime, so a screen that sets the time scale to zero would hold the glide, and that is worth checking.

The handler has layouts for ChatType.Top and ChatType.Down only. For any other value, enlarging today turns dragging on and leaves the panels where they are. I keep that by making the compact layout the destination before the two cases are considered, so lists at rest there do not move and dragging still becomes available at the end. The collider centres and sizes stay in their branches and are set at the click; that is safe, because the colliders remain disabled until the movement is over.

A test should pin the end states first: after a full enlarge and a full shrink, each panel's range, softness and position equal the constants and the captured values exactly, for both arrangements. It should then check that dragging is off throughout the movement and on only at the enlarged rest, that a click halfway produces no jump, and that a chat message arriving during a glide is still refreshed afterwards. A list with a spring while the other has none deserves its own case, as does a zero duration, which must settle within the click itself.

@@ -2,9 +2,9 @@
  * Keeps a small chat list and a horn chat list on screen in step with incoming chat, and lets the
  * player enlarge or shrink both. Chat and whisper network messages only set dirty flags, and
  * Update turns those flags into at most one refresh per list every sixth frame. Start records each
- * panel's clip range, softness and list position. The zoom handler either applies fixed enlarged
- * layouts for the configured ChatType with dragging on, or writes the recorded values back with
- * dragging off.
+ * panel's clip range, softness and list position. The zoom handler picks either the fixed enlarged
+ * layouts for the configured ChatType or the recorded ones, and Update glides both lists there.
+ * Dragging is off during the glide and comes on only when the lists settle enlarged.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
 	private UIFlag whereComeFrom;
 	[SerializeField]
 	private ChatType m_ChatType = ChatType.Top;
+	/// <summary>
+	/// Seconds a zoom takes; zero or less switches layouts at once.
+	/// </summary>
+	[SerializeField]
+	private float m_ZoomDuration = 0.2f;
 	private bool m_bEnLarged = false;
 
 
@@ -39,14 +44,56 @@
 	private static ChatUI_HSCtrl m_Instance = null;
 
 	/// <summary>
-	/// Compact layout captured in Start and written back when the window shrinks.
-	/// </summary>
-	private Vector3 m_smallPos;
-	private Vector4 m_smallRange;
-	private Vector2 m_smallSoftness;
-	private Vector3 m_hornPos;
-	private Vector4 m_hornRange;
-	private Vector2 m_hornSoftness;
+	/// Everything a zoom changes on one list: the panel's clip area and the list's position.
+	/// </summary>
+	private struct ListLayout
+	{
+		public Vector4 m_Range;
+		public Vector2 m_Softness;
+		public Vector3 m_Pos;
+
+		public ListLayout(Vector4 range, Vector2 softness, Vector3 pos)
+		{
+			m_Range = range;
+			m_Softness = softness;
+			m_Pos = pos;
+		}
+
+		public static ListLayout Capture(UIPanel panel, ChatUI_ScreenList list)
+		{
+			return new ListLayout(panel.clipRange, panel.clipSoftness, list.transform.localPosition);
+		}
+
+		public static ListLayout Lerp(ListLayout from, ListLayout to, float t)
+		{
+			return new ListLayout(Vector4.Lerp(from.m_Range, to.m_Range, t),
+				Vector2.Lerp(from.m_Softness, to.m_Softness, t),
+				Vector3.Lerp(from.m_Pos, to.m_Pos, t));
+		}
+
+		public void ApplyTo(UIPanel panel, ChatUI_ScreenList list)
+		{
+			panel.clipRange = m_Range;
+			panel.clipSoftness = m_Softness;
+			list.transform.localPosition = m_Pos;
+		}
+	}
+
+	/// <summary>
+	/// Compact layout captured in Start and returned to when the window shrinks.
+	/// </summary>
+	private ListLayout m_smallCompact;
+	private ListLayout m_hornCompact;
+
+	/// <summary>
+	/// The running zoom: where each list started, where it is going and the seconds elapsed.
+	/// </summary>
+	private bool m_bZooming = false;
+	private float m_fZoomTime = 0f;
+	private ListLayout m_smallFrom;
+	private ListLayout m_smallTo;
+	private ListLayout m_hornFrom;
+	private ListLayout m_hornTo;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it is null before the component wakes and after it
@@ -81,27 +128,27 @@
 
 		// The compact layout must be captured here, before any zoom, because shrinking restores
 		// exactly these values.
-		m_smallRange = smallPanel.clipRange;
-		m_smallSoftness = smallPanel.clipSoftness;
-		m_smallPos = smallChatRecord.transform.localPosition;
-
-		m_hornRange = hornPanel.clipRange;
-		m_hornSoftness = hornPanel.clipSoftness;
-		m_hornPos = hornChatRecord.transform.localPosition;
+		m_smallCompact = ListLayout.Capture(smallPanel, smallChatRecord);
+		m_hornCompact = ListLayout.Capture(hornPanel, hornChatRecord);
 
 		// Dragging and its colliders start off, so the compact lists cannot be scrolled until they
 		// are enlarged.
-		smallDraggablePanel.enabled = false;
-		hornDraggablePanel.enabled = false;
-
-		m_SmallDraggableCollider.enabled = false;
-		m_HornDraggableCollider.enabled = false;
+		SetDragging(false);
 	}
 
 	private bool m_NeedRefreshHorn = false;
 	private bool m_NeedRefreshNormal = false;
 	void Update()
 	{
+		// Refreshes wait until a running zoom ends, so a rebuild cannot disturb the lists while
+		// they move. The dirty flags stay set meanwhile.
+		if (m_bZooming) {
+			StepZoom ();
+			if (m_bZooming) {
+				return;
+			}
+		}
+
 		// Refreshes are throttled: a burst of messages between frames 1 and 5 sets a flag
 		// repeatedly but causes one rebuild on frame 6. Each flag is cleared only after its
 		// refresh runs.
@@ -180,26 +227,21 @@
 			return;
 		}
 
-		// Enlarging turns on dragging and the colliders that receive drags, then widens each clip
-		// area to 328 wide (197 or 145 tall) and moves each list; the colliders are 336 wide,
-		// slightly wider than the clips.
+		// The compact layout is the target unless an enlarged one is chosen below. Enlarged clip
+		// areas are 328 wide (197 or 145 tall); the colliders are 336 wide, slightly wider than
+		// the clips, and stay disabled until the zoom ends.
+		m_smallTo = m_smallCompact;
+		m_hornTo = m_hornCompact;
+
 		if (m_bEnLarged)
 		{
 			//小窗口变大：
-			smallDraggablePanel.enabled = true;
-			hornDraggablePanel.enabled = true;
-
-			m_SmallDraggableCollider.enabled = true;
-			m_HornDraggableCollider.enabled = true;
+			Vector2 softness = new Vector2(1f, 10f);
 
 			if (m_ChatType == ChatType.Top)
 			{
-				smallPanel.clipRange = new Vector4(162f, 86.5f, 328f, 197f);
-				smallPanel.clipSoftness = new Vector2(1f, 10f);
-				smallChatRecord.transform.localPosition = new Vector3(5f, 36.5f, -1.0f);
-				hornPanel.clipRange = new Vector4(162f, 62.5f, 328f, 145f);
-				hornPanel.clipSoftness = new Vector2(1f, 10f);
-				hornChatRecord.transform.localPosition = new Vector3(5f, -0.5f, -1.0f);
+				m_smallTo = new ListLayout(new Vector4(162f, 86.5f, 328f, 197f), softness, new Vector3(5f, 36.5f, -1.0f));
+				m_hornTo = new ListLayout(new Vector4(162f, 62.5f, 328f, 145f), softness, new Vector3(5f, -0.5f, -1.0f));
 
 				//碰撞器位置：
 
@@ -211,12 +253,8 @@
 			}
 			else if (m_ChatType == ChatType.Down)
 			{
-				smallPanel.clipRange = new Vector4(162f, -93f, 328f, 197f);
-				smallPanel.clipSoftness = new Vector2(1f, 10f);
-				smallChatRecord.transform.localPosition = new Vector3(5f, -85f, -1.0f);
-				hornPanel.clipRange = new Vector4(162f, -68f, 328f, 145f);
-				hornPanel.clipSoftness = new Vector2(1f, 10f);
-				hornChatRecord.transform.localPosition = new Vector3(5f, -137f, -1.0f);
+				m_smallTo = new ListLayout(new Vector4(162f, -93f, 328f, 197f), softness, new Vector3(5f, -85f, -1.0f));
+				m_hornTo = new ListLayout(new Vector4(162f, -68f, 328f, 145f), softness, new Vector3(5f, -137f, -1.0f));
 
 				//碰撞器位置：
 
@@ -227,29 +265,70 @@
 				m_HornDraggableCollider.size = new Vector3(336f, 148f, 0f);
 			}
 		}
-		else
-		{
-			//小窗口变小：
-			SpringPanel springSmall = smallChatRecord.gameObject.GetComponent<SpringPanel>();
-			SpringPanel springHorn = hornChatRecord.gameObject.GetComponent<SpringPanel>();
-
-			if (springSmall != null && springHorn != null)
-			{
-				springSmall.enabled = false;
-				springHorn.enabled = false;
-			}
-
-			smallDraggablePanel.enabled = false;
-			hornDraggablePanel.enabled = false;
-			m_SmallDraggableCollider.enabled = false;
-			m_HornDraggableCollider.enabled = false;
-
-			smallPanel.clipRange = m_smallRange;
-			smallPanel.clipSoftness = m_smallSoftness;
-			smallChatRecord.transform.localPosition = m_smallPos;
-			hornPanel.clipRange = m_hornRange;
-			hornPanel.clipSoftness = m_hornSoftness;
-			hornChatRecord.transform.localPosition = m_hornPos;
+
+		BeginZoom();
+	}
+
+	/// <summary>
+	/// Starts moving both lists from wherever they are now, which may be scrolled or halfway
+	/// through an earlier zoom, towards m_smallTo and m_hornTo.
+	/// </summary>
+	void BeginZoom()
+	{
+		// Springs and drags write to the same position and clip area as the zoom.
+		StopSpring(smallChatRecord);
+		StopSpring(hornChatRecord);
+		SetDragging(false);
+
+		m_smallFrom = ListLayout.Capture(smallPanel, smallChatRecord);
+		m_hornFrom = ListLayout.Capture(hornPanel, hornChatRecord);
+		m_fZoomTime = 0f;
+		m_bZooming = true;
+
+		if (m_ZoomDuration <= 0f)
+		{
+			FinishZoom();
+		}
+	}
+
+	void StepZoom()
+	{
+		m_fZoomTime += Time.deltaTime;
+		if (m_fZoomTime >= m_ZoomDuration)
+		{
+			FinishZoom();
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0f, 1f, m_fZoomTime / m_ZoomDuration);
+		ListLayout.Lerp(m_smallFrom, m_smallTo, t).ApplyTo(smallPanel, smallChatRecord);
+		ListLayout.Lerp(m_hornFrom, m_hornTo, t).ApplyTo(hornPanel, hornChatRecord);
+	}
+
+	void FinishZoom()
+	{
+		// The targets are applied directly, so the resting layouts carry no rounding error.
+		m_bZooming = false;
+		m_smallTo.ApplyTo(smallPanel, smallChatRecord);
+		m_hornTo.ApplyTo(hornPanel, hornChatRecord);
+		SetDragging(m_bEnLarged);
+	}
+
+	void SetDragging(bool bEnabled)
+	{
+		smallDraggablePanel.enabled = bEnabled;
+		hornDraggablePanel.enabled = bEnabled;
+
+		m_SmallDraggableCollider.enabled = bEnabled;
+		m_HornDraggableCollider.enabled = bEnabled;
+	}
+
+	void StopSpring(ChatUI_ScreenList list)
+	{
+		SpringPanel spring = list.gameObject.GetComponent<SpringPanel>();
+		if (spring != null)
+		{
+			spring.enabled = false;
 		}
 	}
 }
